The message painted over the empty grid in the price list with cost often gives the wrong reason. If only the default list cannot be worked out, the screen says the price lists could not be read, although they are in the combo. If there are no active price lists, a query blames missing stock. The no-stock text also suggests removing store, warehouse or active-only filters that are not set. The message should name the real cause and suggest only filters in use, so that users do not chase the wrong problem.

The field _aviso is the only explanation a user gets when the grid is empty, so a wrong text there costs more than a missing one. I see three places where the present code sets it from a condition that does not match what it says. Two of them involve the price lists and one involves the advice about filters, and all three are about which cause gets reported.

The first is in CargarListas. A single try covers both ReporteFiltros.CargarListasPrecios, which fills the combo, and the block that opens a connection and calls PrecioNetoSqlHelper.ResolverListaPorOmision. The one catch says that the price lists could not be read and asks the user to open the screen again. If the first call succeeds and the second throws, that text is false: the table of lists is already back and only the proposal to mark one of them is lost.

The same arrangement hides another message. The check for activas.Rows.Count == 0 sits after the resolver, inside the same using block. With no active lists and a resolver that throws, the user reads about a connection problem instead of being told that lists are created in the catalogue. Whether there are lists is known as soon as the table comes back, so the answer should not depend on a later call.

The second is in Consultar. With zero rows it asks for the inventory access reason, and without one it goes straight to the text about stock. Nothing there considers that there may be no price lists at all. Each row belongs to a list, so an empty catalogue of lists probably yields zero rows however much stock there is. The correct message painted at opening is then replaced by one that sends the user to look for missing stock.

The third is the advice at the end of the no-stock text. It is one fixed string that always speaks of those filters and always suggests removing the store or warehouse filter or clearing the active-only box. With no store, no warehouse and the box cleared, every suggestion is impossible to follow.

For the list loading I split the work in two. CargarListas keeps a try around the load alone, with the present message and a return, and then decides between the no-lists message and marking the default. Marking moves to MarcarListaPorOmision, with its own catch that only writes to the log. I considered a softer on-screen text for that failure, but nothing is blocked: the lists can be chosen by hand, and the opening instructions already say that leaving them unmarked means all of them. Those instructions stay on the grid, which is the useful text at that moment.

For the query I need to know whether lists exist. Looking only at what was loaded at opening is not enough, because someone can create the first list while the screen is open, and then the no-lists text would be the false one. So _listasCargadas becomes true once a load brings at least one list, and while it is false an empty result loads the lists again through HayListasActivas. This is safe for the user's choice, since an empty or failed load leaves no marks worth keeping. It also fills the combo if lists have appeared since, or if the first load failed. If that second load throws, the existing catch in Consultar reports a failed query, which is a fair description.

I keep the access reason first, because it already takes precedence and it explains missing figures whatever the lists contain. The no-lists check comes next and the stock text last. One limit remains: if every list is deactivated after a successful load, the flag stays true and the stock text appears. Reloading on every empty result would cover that, but it would probably clear the lists the user has marked, so I prefer the narrower check.

The stock text moves to AvisoSinExistencias, which takes three booleans and builds its advice from those that are true. I make it internal and static so it can be checked without a form or a database. The Any calls rely on Seleccionados returning a sequence, which is very probably the case, since its result holds the checked ids. The sentence explaining that the list starts from articles with a stock row in each warehouse stays, because it is the useful part in every case.

Take loaded ids 1 and 2 with a resolver that throws. Under the present lines the grid says that the lists could not be read; under the new ones it keeps the opening instructions, and the failure is in the log. Now take a query with zero rows, one warehouse marked, no store and the active-only box cleared. Today the text suggests removing the store or warehouse filter or clearing the box. With the new lines it ends with "Pruebe a quitar el filtro de almacén.", the only step that can change the result. With all three false, neither "con esos filtros" nor any advice appears.

The constant AvisoSinListas holds the no-lists text, since two places now show it and they must not drift apart. Its wording is the present one. The comment at the head of the class describes when _aviso is set, so it should also give the order of reasons for an empty query. The menu entries of the program refer to this form by its class name, which does not change, and neither does the constructor.

A test should pin AvisoSinExistencias for all three booleans false, for each one alone and for all three together, checking that no unused filter is named. On the form, the cases worth covering are a resolver that throws after a good load, a load that throws, and an empty query with no lists, both when there are still none and when one has been created meanwhile. In that last case the stock text is the right one and the combo should offer the new list.

@@ -3,7 +3,8 @@
  * query, from the button or a view refresh, probes the dbo schema, builds one SQL command through
  * ListaPreciosCosto and fills a DataTable. It then works out tax and margin columns in memory and
  * binds only the declared columns to the grid. The shared field _aviso holds the message painted
- * over an empty grid: each query clears it and each failure or empty result sets it. Sondear must
+ * over an empty grid: each query clears it and each failed or empty query sets it. An empty one gets
+ * the first reason that holds: no inventory access, no active price list, no stock. Sondear must
  * run before the command is built and Completar before Enlazar, because the schema shapes the SQL
  * and Enlazar skips absent columns.
  */
@@ -61,6 +62,12 @@
         private string? _aviso =
             "Marque las listas de precios —sin marcar, todas— y, si quiere, la tienda y el almacén; después presione Consultar.";
 
+        private const string AvisoSinListas =
+            "No hay listas de precios activas. Se dan de alta en Catálogos › Listas de precios.";
+
+        // Verdadero desde que una carga del combo trae al menos una lista activa.
+        private bool _listasCargadas;
+
         /// <summary>
         /// InitializeComponent must run first, because ConfigurarUi uses panelFiltros, gridControl1
         /// and gridView1, which are created there.
@@ -111,18 +118,45 @@
         // Llena el combo de listas y marca la lista por omisión de la caja de esta estación, si está entre las cargadas.
         private void CargarListas()
         {
+            DataTable activas;
             try
             {
-                DataTable activas;
-                int? propuesta;
-
                 // The returned table of active lists is used below to check that the proposed
                 // default exists.
                 activas = ReporteFiltros.CargarListasPrecios(cboListas);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and shown on the grid instead of being raised.
+                IxriZo.Helpers.AppLogger.Warn("[ListaPreciosConCostoFrm] listas: " + ex.Message);
+
+                _aviso = "No se pudieron leer las listas de precios (conexión o tablas). Vuelva a abrir la pantalla y, si sigue, revise la bitácora.";
+                gridControl1.Invalidate();
+                return;
+            }
+
+            _listasCargadas = activas.Rows.Count > 0;
+            if (!_listasCargadas)
+            {
+                // This message replaces the opening instructions. Invalidate makes the grid
+                // repaint so GridVacio_Dibujar shows it.
+                _aviso = AvisoSinListas;
+                gridControl1.Invalidate();
+                return;
+            }
+
+            MarcarListaPorOmision(activas);
+        }
+
+        // Marca la lista por omisión de la caja; si no se puede resolver, las listas quedan cargadas y sin marcar.
+        private void MarcarListaPorOmision(DataTable activas)
+        {
+            try
+            {
                 using (var cnn = SqlConnectionFactory.OpenNew("CargarListas"))
                 {
                     // A null cash register id is passed as 0.
-                    propuesta = PrecioNetoSqlHelper.ResolverListaPorOmision(cnn, Program.IdCaja ?? 0, Program.IdTienda);
+                    int? propuesta = PrecioNetoSqlHelper.ResolverListaPorOmision(cnn, Program.IdCaja ?? 0, Program.IdTienda);
 
                     // The proposal is marked only if its id is in the loaded Id column. A proposal
                     // of 5 with loaded ids 1 and 2 leaves nothing marked.
@@ -132,23 +166,13 @@
                         // The combo edit value is set as an invariant-culture string of the id.
                         cboListas.SetEditValue(propuesta.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
-
-                    // With no active lists, this message replaces the opening instructions.
-                    // Invalidate makes the grid repaint so GridVacio_Dibujar shows it.
-                    if (activas.Rows.Count == 0)
-                    {
-                        _aviso = "No hay listas de precios activas. Se dan de alta en Catálogos › Listas de precios.";
-                        gridControl1.Invalidate();
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and shown on the grid instead of being raised.
-                IxriZo.Helpers.AppLogger.Warn("[ListaPreciosConCostoFrm] listas: " + ex.Message);
-
-                _aviso = "No se pudieron leer las listas de precios (conexión o tablas). Vuelva a abrir la pantalla y, si sigue, revise la bitácora.";
-                gridControl1.Invalidate();
+                // The lists are already in the combo, so the error is only logged and the opening
+                // instructions stay on the grid.
+                IxriZo.Helpers.AppLogger.Warn("[ListaPreciosConCostoFrm] lista por omisión: " + ex.Message);
             }
         }
 
@@ -229,14 +253,17 @@
                     columnas = ListaPreciosCosto.Columnas(esquema, verCostos);
                     if (armada.Rows.Count == 0)
                     {
-                        // With zero rows, a missing inventory access reason is reported first.
-                        // Only without one is the no-stock text shown.
+                        // With zero rows, a missing inventory access reason is reported first, then
+                        // the lack of active lists. Only without either is the no-stock text shown.
                         var sinAcceso = ReporteFiltros.MotivoSinInventario(true);
                         _aviso = sinAcceso != MotivoSinCifras.Ninguno
                             ? FranquiciaAlcance.Aviso(sinAcceso)
-                            : "No hay existencias registradas con esos filtros: la lista parte de los artículos que tienen " +
-                              "renglón de existencias en cada almacén. Quite el filtro de tienda o de almacén, o desmarque " +
-                              "«Solo artículos activos».";
+                            : !HayListasActivas()
+                                ? AvisoSinListas
+                                : AvisoSinExistencias(
+                                    ReporteFiltros.Seleccionados(cboTiendas).Any(),
+                                    ReporteFiltros.Seleccionados(cboAlmacenes).Any(),
+                                    chkSoloActivos.Checked);
                     }
                 }
             }
@@ -258,6 +285,29 @@
             // El datasource se enlaza siempre, aunque la consulta haya fallado, para no dejar los renglones de la consulta
             // anterior.
             Enlazar(armada, columnas, verCostos);
+        }
+
+        // Si el combo sigue sin listas, lo vuelve a cargar: pudo darse de alta alguna con la pantalla ya abierta.
+        private bool HayListasActivas()
+        {
+            if (!_listasCargadas)
+            {
+                _listasCargadas = ReporteFiltros.CargarListasPrecios(cboListas).Rows.Count > 0;
+            }
+            return _listasCargadas;
+        }
+
+        // Aviso de que no hay existencias: solo sugiere quitar los filtros que de verdad están puestos.
+        internal static string AvisoSinExistencias(bool porTienda, bool porAlmacen, bool soloActivos)
+        {
+            var salidas = new List<string>();
+            if (porTienda) salidas.Add("quitar el filtro de tienda");
+            if (porAlmacen) salidas.Add("quitar el filtro de almacén");
+            if (soloActivos) salidas.Add("desmarcar «Solo artículos activos»");
+
+            return "No hay existencias registradas" + (salidas.Count > 0 ? " con esos filtros" : "") +
+                   ": la lista parte de los artículos que tienen renglón de existencias en cada almacén." +
+                   (salidas.Count > 0 ? " Pruebe a " + string.Join(" o ", salidas) + "." : "");
         }
 
         /// <summary>
